The window tests never check that clicks build on settings the launcher loaded from disk. The click test starts with no saved settings. The start tests write settings but only ever click START. So two things go unchecked: that a saved route pick survives a click on Next or Full, and that START runs the mode and fullscreen choice a user has just clicked in the same window. The tests should cover both, and starting the game should allow clicks before START without needing its own window code in every test.

This file drives the launcher window through xdotool. WithWindow starts a copy of the launcher, finds the window by title and gives the test a click function that takes a zone's coordinates. StartGame wraps WithWindow. It keeps clicking START while Runs() is still 0, until the log holds the expected number of cwd= lines, and then returns the log split into lines. Besides the site test, which clicks nothing, there are two kinds of test. One clicks Next and Full and reads settings.txt back. The other writes modes.txt, routes.txt and settings.txt and clicks START.

The screen mode test writes modes.txt and nothing else. Its comment says Full turns fullscreen "from its default of 1 to 0", so the launcher probably starts it with no saved settings. The only thing that test shows about routepick is that an untouched launcher writes routepick=0. Nothing shows what a click does when settings.txt already has values. Does the launcher begin from the saved mode, or from the first mode? Does it write back a routepick=2 it loaded, or reset it? Both would break a user's choices without any current test failing.

The start tests have the opposite gap. They set the mode and fullscreen flag by writing settings.txt by hand and then click only START. A user sets them by clicking Next and Full and then START, all in one running window. Whether START uses what was just clicked, rather than what the launcher read at startup, is never checked. The reason is structural: StartGame owns its WithWindow call, and the only click it makes is START.

I give StartGame an optional third parameter. It has the same shape as the callback WithWindow already takes, an Action over the click function. Inside the window, StartGame calls it once with the click function, before the polling loop that clicks START. When the argument is null, nothing extra happens. The existing calls StartGame(dir, 1) and StartGame(dir, 2) behave exactly as they do now. The loop, the 30-second limit, Runs() and the final Assert.Equal on the run count stay as they are.

The file offers another option: call WithWindow to make the clicks, then call StartGame afterwards. I reject it because WithWindow kills the launcher when the callback returns. The second window would read the picks back from settings.txt, and that tests persistence, not the path a user takes within one session. Copying StartGame's body into the new test would avoid the parameter, but it would also copy the Runs() counting and its comment. The parameter is smaller and keeps the counting in one place.

The clicks must be saved before START is clicked. Otherwise the test races the launcher. The new start test therefore waits inside its callback, as the screen mode test already does: Exe.Within(10, ...) polls Text(dir, "launcher/settings.txt") for "fullscreen=0". This also keeps the test independent of whether the launcher takes the mode from memory or rereads the file when START is clicked. Both lead to the same answer once the file is written.

The new start test needs a Windows client in Client, just like Start_runs_the_windows_client_with_the_picked_mode_and_route. That test creates the directory and copies DarkEden.exe from Exe.Stubs itself. I move those two lines into a small WindowsClient(dir) helper placed next to Text and call it from both tests. Nothing about the copy changes.

An example under the present lines: settings.txt holds mode=0 and fullscreen=1, modes.txt holds Small|s1|s2 and Large|l1|l2, and only START is clicked. The log then starts with "DarkEden.exe s2" and contains DARKEDEN_STRETCH=1, as the second half of the existing start test expects. In the new test the same files go in, but the callback clicks Next and Full first. Next moves from the first mode to the second, which has only two modes to wrap through. Full turns the saved 1 into 0. The existing test establishes that mode=1 with fullscreen=0 gives "DarkEden.exe l1" with no DARKEDEN_STRETCH line. The new test expects exactly that, plus DARKEDEN_LOGIN_SERVER=play.game-site.example, because no routes.txt is written. If the launcher ignored the clicks, the log would still say s2 and STRETCH=1, and the test would fail.

The second new test covers loading. It writes settings.txt with mode=1, fullscreen=0 and routepick=2, together with the same two-route routes.txt the start test uses. One click on Next has to wrap from the second mode back to the first, and that is only true if the launcher began from the saved mode=1. One click on Full has to give fullscreen=1, and that is only true if it began from the saved 0. The test waits for "fullscreen=1", because the file it wrote holds fullscreen=0, so the wait cannot pass before the launcher saves. It then expects exactly the lines "mode=0", "fullscreen=1", "routepick=2", in the order the screen mode test already shows. If the launcher ignored the file, it would write mode=1 after one Next from its first mode, fullscreen=0 after one Full from its default of 1, and routepick=0. All three values would differ.

Some edge cases. The before callback runs once and is not inside the Within lambda, so polling does not repeat Next and Full and walk past the intended mode. A callback that throws, such as a failed Assert, still reaches WithWindow's finally, so the launcher is killed. Runs() counts only cwd= lines, and clicking Next or Full starts nothing, so the count stays 0 until START. The header comment describes StartGame as clicking START. I extend it to say StartGame can make other clicks first in the same window, and I extend StartGame's own comment the same way, so neither becomes false.

Together the two tests pin down three things. Clicks begin from the saved settings, not from defaults. A route pick that was never clicked is written back unchanged. START runs the mode and fullscreen choice clicked moments earlier in the same window. No existing assertion is weakened. The first start test only swaps its two setup lines for the helper call, and every check it makes stays.

@@ -3,7 +3,8 @@
  * a fresh copy, waits for its window and hands the test a click function that takes a zone's
  * coordinates, then kills the launcher. StartGame clicks START and reads the log in which each run
  * leaves a cwd line. The tests write modes.txt, routes.txt and settings.txt beforehand to choose
- * what is started.
+ * what is started. StartGame can also make other clicks first in the same window, so that START
+ * runs what a user has just picked by hand.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
         return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
+    // Puts DarkEden.exe from the stubs into Client, where the launcher looks for a Windows client.
+    static void WindowsClient(string dir)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "Client"));
+        File.Copy(Path.Combine(Exe.Stubs, "DarkEden.exe"), Path.Combine(dir, "Client", "DarkEden.exe"));
+    }
+
     [Fact]
     public void The_screen_mode_clicks_are_kept_in_settings()
     {
@@ -61,15 +69,39 @@
         Assert.Equal(new[] { "mode=1", "fullscreen=0", "routepick=0" }, File.ReadAllLines(Path.Combine(dir, "launcher/settings.txt")));
     }
 
+    [Fact]
+    public void The_clicks_begin_from_the_saved_settings_and_keep_the_route_pick()
+    {
+        string dir = Exe.FreshCopy();
+        Exe.Write(dir, "launcher/modes.txt", "Small|s1|s2\nLarge|l1|l2\n");
+        Exe.Write(dir, "launcher/routes.txt", "Direct||0\nEurope|localhost|0\n");
+        Exe.Write(dir, "launcher/settings.txt", "mode=1\nfullscreen=0\nroutepick=2\n");
+        WithWindow(dir, click =>
+        {
+            // The saved mode is the second of two, so one click on Next wraps back to the first.
+            click(Next);
+            // Full starts from the saved 0, so one click turns it to 1.
+            click(Full);
+            Assert.True(Exe.Within(10, () => Text(dir, "launcher/settings.txt").Contains("fullscreen=1")));
+        });
+        // The route was not clicked, so the saved pick is written back unchanged.
+        Assert.Equal(new[] { "mode=0", "fullscreen=1", "routepick=2" }, File.ReadAllLines(Path.Combine(dir, "launcher/settings.txt")));
+    }
+
     // START clicked until the update check has ended and the stand-ins have
-    // run as many times as expected.
-    static string[] StartGame(string dir, int runs)
+    // run as many times as expected. When given, before makes its clicks first, once and in the
+    // same window, so START runs with what those clicks picked.
+    static string[] StartGame(string dir, int runs, Action<Func<string, string>> before = null)
     {
         // Each run leaves one cwd= line in the log, so counting those lines counts runs.
         int Runs() => Text(dir, "stubs.log").Split("cwd=").Length - 1;
         // START is clicked only while nothing has run yet, so repeated clicks do not start extra
         // runs.
-        WithWindow(dir, click => Assert.True(Exe.Within(30, () => { if (Runs() == 0) click(Start); return Runs() >= runs; })));
+        WithWindow(dir, click =>
+        {
+            before?.Invoke(click);
+            Assert.True(Exe.Within(30, () => { if (Runs() == 0) click(Start); return Runs() >= runs; }));
+        });
         Assert.Equal(runs, Runs());
         return Text(dir, "stubs.log").Split('\n');
     }
@@ -78,8 +110,7 @@
     public void Start_runs_the_windows_client_with_the_picked_mode_and_route()
     {
         string dir = Exe.FreshCopy();
-        Directory.CreateDirectory(Path.Combine(dir, "Client"));
-        File.Copy(Path.Combine(Exe.Stubs, "DarkEden.exe"), Path.Combine(dir, "Client", "DarkEden.exe"));
+        WindowsClient(dir);
         Exe.Write(dir, "launcher/modes.txt", "Small|s1|s2\nLarge|l1|l2\n");
         Exe.Write(dir, "launcher/settings.txt", "mode=1\nfullscreen=0\n");
         string[] log = StartGame(dir, 1);
@@ -101,6 +132,27 @@
         Assert.Contains("DARKEDEN_LOGIN_SERVER=localhost", log);
         Assert.Contains("DARKEDEN_ROUTE_HOST=localhost", log);
         Assert.Contains("DARKEDEN_STRETCH=1", log);
+    }
+
+    [Fact]
+    public void Start_runs_the_mode_picked_by_clicks_in_the_same_window()
+    {
+        string dir = Exe.FreshCopy();
+        WindowsClient(dir);
+        Exe.Write(dir, "launcher/modes.txt", "Small|s1|s2\nLarge|l1|l2\n");
+        Exe.Write(dir, "launcher/settings.txt", "mode=0\nfullscreen=1\n");
+        string[] log = StartGame(dir, 1, click =>
+        {
+            click(Next);
+            click(Full);
+            // START waits until the picks are saved, so it cannot run the ones read at startup.
+            Assert.True(Exe.Within(10, () => Text(dir, "launcher/settings.txt").Contains("fullscreen=0")));
+        });
+        // Next moved to the second mode and Full turned fullscreen off, so the second mode's first
+        // argument is used and nothing is stretched; without the clicks it would be s2.
+        Assert.Equal("DarkEden.exe l1", log[0]);
+        Assert.Contains("DARKEDEN_LOGIN_SERVER=play.game-site.example", log);
+        Assert.DoesNotContain(log, l => l.StartsWith("DARKEDEN_STRETCH"));
     }
 
     [Fact]
